The executive shortcuts in UISubDModelingCommands are meant to return null when the edited object is missing or of the wrong type, never to throw. They don't keep that promise if the edited object changes while a shortcut is being evaluated. The lookup can then fail with a NullReferenceException, or return the executive of an object that was never checked. Each shortcut should give an answer that belongs to a single edited object. Results must stay as they are when nothing changes mid-evaluation, and the shortcuts must keep following the current object. The comments should state this behaviour correctly.

The four executive properties, SubdExecutive, MeshExecutive, BrepExecutive and AbsExecutive, all have the same shape. They test the object being edited and then return something from it. The flaw is that the test and the return don't work on the same reference. Each names SubdObject, MeshObject, BrepObject or GeomObject twice, and those are not stored values. They are expression-bodied properties that go back to Global.CurrentEditingObject every time they are named.

So SubdExecutive asks the global for the current object, checks that object's SubDModelViewManager, and then asks the global again before taking SubDExec. If the global holds something else by the second question, the check has said nothing about the object that is actually used. The comment on BrepExecutive even describes the double read, one for the null test and one for the result, without treating it as a hazard.

The header comment is what makes this a bug and not a matter of taste. It says a type mismatch or a missing object comes back as null rather than as an exception. That holds only while the global stays still for the whole evaluation, and nothing in these properties ensures that. Editing can end or move to another object, and if that happens on another thread, or as a side effect of a getter that runs in between, the guarantee is gone. I can't say from these lines how often that happens in practice; the window is probably narrow.

Take a concrete case. The current object is SubD A, which has a view manager, and SubdExecutive is evaluated. The first read yields A, the manager is not null, and the conditional goes to its last branch. Editing ends at that moment and the global becomes null. The second SubdObject is now null, so reading SubDExec from it throws NullReferenceException. The same happens if a mesh takes A's place, because the as-cast turns the mesh into null. With a single read held in a local, the property returns A's SubDExec, which is the correct answer for the moment it was asked.

The second case is quieter and in some ways worse. The first read yields A with a manager, and the second yields SubD B, whose manager is still null. The present code returns B's SubDExec, although B on its own would have failed the check and produced null. Nothing throws here; the caller just gets an executive that the property is supposed to withhold. With one read the answer is A's executive, and the next access sees B, finds no manager and returns null.

MeshExecutive and BrepExecutive have only the null test in front, so their failure is simpler. The first read gives a mesh, the second gives null, and reading MeshExec throws. AbsExecutive has the same gap with GeomObject, though only the global becoming null can make it throw, since no cast is involved. A swap from one live object to another merely gives it the later object's executive, which was effectively checked by nobody but is at least usable.

The remedy is to read the relevant object property once into a local at the start of each getter, then do both the test and the return on that local. The local can't change underneath the getter, so the object tested and the object used are the same by construction. I keep the conditions as they stand, including the null-conditional access to SubDModelViewManager, so the cases that yield null today still yield null.

For the mesh, Brep and general properties, a null-conditional member access would also evaluate its receiver only once and would be shorter. It doesn't cover SubdExecutive, which needs two different members of the same object, the manager and then the executive. I prefer one visible pattern across all four, with a named local, so the single read is evident to the next person. A compact one-liner is easy to turn back into a double read when somebody adds another condition.

I also consider caching the executive in a static field and reject it. The whole point of these properties is that they follow whatever is being edited at that moment, and a stored value would need invalidating whenever the global changes. A lock in the getters is no better, because it only helps if every place that assigns Global.CurrentEditingObject takes the same lock, and that reaches well beyond these properties.

The object properties themselves stay as they are. Each reads the global once per access and has nothing to tear. Other parts of the program compare UISubDModelingCommands.SubdObject with null, and that comparison must go on compiling and meaning the same thing. What is worth saying on SubdObject is that code which tests it and then uses it should hold it in a local, because two accesses may return two different objects. That is the same trap on the calling side.

Several comments need to move with the behaviour. The one on BrepExecutive becomes false as soon as there is only one read. The header should say that an access reads the global once and that an answer never mixes two objects. The summary above MeshExecutive currently spends most of its words on SubdExecutive, so I give SubdExecutive its own summary with the two null cases and leave the mesh one to speak about the mesh, including that MeshExec may itself be null.

There is a limit to what this covers. If the same SubD loses its view manager between the check and the SubDExec read, the local doesn't help, since it pins the reference and not the object's contents. Whether SubDExec copes with that depends on the SubD class and still has to be checked there. Likewise, the executive returned may belong to an object that stopped being edited an instant later. Any property that reports the current state has that limit, and a caller needing more must coordinate with whoever changes the state.

In the steady state nothing differs for callers. With no object being edited, all four return null. With a mesh as the current object, SubdExecutive returns null, MeshExecutive returns that mesh's MeshExec, and AbsExecutive returns its AbsExecutive. With a SubD that has a manager, SubdExecutive returns its SubDExec. The only observable differences are in the mid-evaluation cases, where an exception or a mismatched executive gives way to the answer for the object read first.

A test should pin the steady-state table first, including a SubD without a view manager giving null. For the race, the cleanest deterministic check is a SubD whose SubDModelViewManager getter replaces Global.CurrentEditingObject with null before returning a manager, which should still yield that SubD's executive. Whether that getter can be overridden for a test has to be checked. The other three have no member read in between to hook into, so they would need a thread toggling the global while another reads, asserting that no exception escapes. The test should also change the object between two accesses and expect the second to follow it, which guards against someone adding a cache later.

@@ -3,8 +3,10 @@
  * comments. It also declares one saved VPGASubDObject slot and read-only properties that turn
  * Global.CurrentEditingObject into typed object and executive views. No field has an initializer,
  * so every slot reads null until something assigns it, and because the fields are static, each is
- * shared by all code using the class. The properties cache nothing: each access re-reads
- * Global.CurrentEditingObject, so the results follow whatever is being edited at that moment. A
+ * shared by all code using the class. The properties cache nothing: each access reads
+ * Global.CurrentEditingObject once, so the results follow whatever is being edited at that moment.
+ * The executive properties do their checks and their lookup on that one reading, so an answer never
+ * mixes two objects, even when the edited object changes while a property is being evaluated. A
  * type mismatch or a missing object comes back as null rather than as an exception.
  */
 using Avalonia.Controls;
@@ -364,7 +366,12 @@
         // 'Other : Selection Sets'
         private static UiCommand selectionSetsCommand;
 
-        // Convenience property: returns the current SubD object being edited.
+        /// <summary>
+        /// Convenience property: returns the current SubD object being edited, or null. Every access
+        /// reads Global.CurrentEditingObject again, so two accesses in a row may return different
+        /// objects. Code that tests the object and then uses it should hold it in a local variable.
+        /// The same applies to MeshObject, BrepObject and GeomObject.
+        /// </summary>
         private static VPGASubDObject SubdObject => Global.CurrentEditingObject as VPGASubDObject;
         /// <summary>
         /// MeshObject uses the same as-cast as SubdObject. For example, when a VPGAMeshObject is
@@ -372,15 +379,45 @@
         /// </summary>
         private static VPGAMeshObject MeshObject => Global.CurrentEditingObject as VPGAMeshObject;
 
-        // Convenience property: returns the SubD executive of the current SubD object.
-        private static SubDExecutive SubdExecutive => SubdObject?.SubDModelViewManager == null ? null : SubdObject.SubDExec;
-        /// <summary>
-        /// SubdExecutive above returns null in two cases: when no SubD is being edited, because ?.
-        /// turns a null object into a null manager, and when the SubD's SubDModelViewManager is
-        /// null. MeshExecutive checks only that the current object is a mesh and tests no view
-        /// manager. It returns MeshExec as is, which may itself be null.
-        /// </summary>
-        private static MeshExecutive MeshExecutive => MeshObject == null ? null : MeshObject.MeshExec;
+        /// <summary>
+        /// Convenience property: returns the SubD executive of the current SubD object. It is null
+        /// in two cases: when no SubD is being edited, because ?. turns a null object into a null
+        /// manager, and when the SubD's SubDModelViewManager is null. The manager that is tested
+        /// and the executive that is returned always belong to the same SubD.
+        /// </summary>
+        private static SubDExecutive SubdExecutive
+        {
+            get
+            {
+                // Read the current object once; it may change before the executive is fetched.
+                VPGASubDObject subD = SubdObject;
+                if (subD?.SubDModelViewManager == null)
+                {
+                    return null;
+                }
+
+                return subD.SubDExec;
+            }
+        }
+
+        /// <summary>
+        /// MeshExecutive checks only that the current object is a mesh and tests no view manager.
+        /// It returns the MeshExec of the mesh it checked as is, which may itself be null.
+        /// </summary>
+        private static MeshExecutive MeshExecutive
+        {
+            get
+            {
+                // Read the current object once, so the mesh tested is the mesh used.
+                VPGAMeshObject mesh = MeshObject;
+                if (mesh == null)
+                {
+                    return null;
+                }
+
+                return mesh.MeshExec;
+            }
+        }
 
         /// <summary>
         /// BrepObject follows the same pattern. A null or non-Brep current object gives null, not
@@ -389,11 +426,24 @@
         private static VPGABrepObject BrepObject => Global.CurrentEditingObject as VPGABrepObject;
 
         /// <summary>
-        /// BrepExecutive returns BrepExec with no further check. Each access reads
-        /// Global.CurrentEditingObject twice through BrepObject: once for the null test and once
-        /// for the result.
-        /// </summary>
-        private static BrepExecutive BrepExecutive => BrepObject == null ? null : BrepObject.BrepExec;
+        /// BrepExecutive returns BrepExec with no further check than the null test. Each access
+        /// reads Global.CurrentEditingObject once through BrepObject, and both the null test and
+        /// the result use that one Brep.
+        /// </summary>
+        private static BrepExecutive BrepExecutive
+        {
+            get
+            {
+                // Read the current object once, so the Brep tested is the Brep used.
+                VPGABrepObject brep = BrepObject;
+                if (brep == null)
+                {
+                    return null;
+                }
+
+                return brep.BrepExec;
+            }
+        }
 
         // Convenience property: returns the Geometry Object currently being edited.
         private static AbsGeometricObject GeomObject => Global.CurrentEditingObject;
@@ -402,8 +452,22 @@
         /// AbsExecutive works for any object type, because GeomObject is the current object without
         /// a type test. While a SubD with a view manager is being edited, both AbsExecutive and
         /// SubdExecutive can be non-null. When Global.CurrentEditingObject is null, every property
-        /// here returns null.
-        /// </summary>
-        private static AbstractExecutive AbsExecutive => GeomObject != null ? GeomObject.AbsExecutive : null;
+        /// here returns null. Like the typed executives, it tests and uses a single reading of the
+        /// current object.
+        /// </summary>
+        private static AbstractExecutive AbsExecutive
+        {
+            get
+            {
+                // Read the current object once, so the object tested is the object used.
+                AbsGeometricObject geomObject = GeomObject;
+                if (geomObject == null)
+                {
+                    return null;
+                }
+
+                return geomObject.AbsExecutive;
+            }
+        }
     }
 }
